The ground's impact handling is hard to change safely. Exploding bullets and exploding tins each carry their own copy of the contact lookup, blast spawning and explosion call. Both copies also build a force vector that nothing ever reads. The explosion routine takes a radius argument but ignores it and reads the field directly. The long chain of tag comparisons for ordinary bullets is easy to get wrong when a bullet type is added. I want this reorganised into one clear flow with a single blast path shared by both exploding kinds. Every visible outcome must stay exactly as it is today.

Today `OnCollisionEnter` is three independent `if` blocks keyed on `collision.gameObject.tag`. The first matches seven ordinary bullet tags through a chained `||` expression. It reads `collision.contacts[0]`, builds a rotation from `Vector3.up` to the contact normal, spawns `shotPrefab` and `smokePrefab`, calls `playSoundTargetHit()` and destroys the bullet. The second handles `bulletExploding` and the third handles `explodingTin`. Each of those repeats the contact lookup, raises `pos.y` by 0.1, spawns `explodePrefab` and calls `explodeTarget(explodeRadius, explodePower * 1, rot, pos)`. They differ only in the spelling `explodePower*1` and in a few tin-specific steps: the debug print, the `shotPrefabStrong` mark and `SetActive(false)` in place of `Destroy`.

Both exploding blocks also compute `forceForBullet`. It starts from the contact normal times `bCharacters.bulletForceExploding` and then has `sideForceExploding`, `upwardForceExploding` and `backwardForceExploding` plus the local `sideForce`, `upForce` and `backForce` added per axis. The vector is never passed anywhere. It is dead arithmetic, repeated twice, and it looks as if it should matter. Anyone tuning `upForce` in the inspector would expect an effect that does not exist.

`explodeTarget` takes `expRad` and never uses it. It calls `Physics.OverlapSphere(explodingForce, explodeRadius)` with the field, and `explodingForce` is just a renamed copy of `pos`. Both callers pass `explodeRadius`, so nothing misbehaves yet. Still, the signature promises something the body does not do, and the summary comment documents the field rather than the argument.

I want one flow. First, a small helper reads the first contact into `pos` and `rot` through out parameters, so the three-line lookup lives in one place. Second, the ordinary bullet tags move into a static string array, tested with `System.Array.IndexOf`. Adding a bullet type then means adding a string to a list, not extending a boolean chain where a missing `||` would still compile. Third, an `explodeOnGround(pos, rot)` helper owns the 0.1 lift, the `explodePrefab` spawn and the `explodeTarget(explodeRadius, explodePower, rot, pos)` call. That lets the old comment about the tin sharing radius, power and slow-motion scaling with the bullet become a structural fact. Finally, `explodeTarget` honours `expRad` and uses `pos` directly.

I considered putting `forceForBullet` to use, for instance by applying it to the bodies caught in the blast. The code gives no indication of how it was meant to combine with `AddExplosionForce`, and applying it would change how every blast on the ground feels. The task is to keep outcomes identical, so the dead computation goes. The public force fields stay declared because they are serialized inspector values and other scenes may carry them. `bCharacters` is still resolved in `Awake`, so that contract is unchanged.

I also considered switching to `CompareTag`. In some engine versions it reports an error for a tag that is not defined in the project. The plain `tag ==` comparison never does, so I keep string equality to avoid any new console noise.

Ordering needs care, because the blast queries physics. In the bullet branch the old order was spawn the prefab, then `Destroy`, then `explodeTarget`. In the new order the bullet's `Destroy` comes first and `explodeOnGround` follows. `Destroy` is deferred until after the current update loop, so the bullet's collider is still present for `OverlapSphere` either way, exactly as before. I'll note that in a comment so nobody "fixes" the order later. In the tin branch the old order hid the tin with `SetActive(false)` before the explosion query. An inactive collider is excluded from overlap tests, so the tin never pushed itself. I keep that order: print, strong mark, hide, then `explodeOnGround`. The comment explains why hiding comes first.

Turning the three `if`s into `if / else if` is safe. A game object has exactly one tag, and neither `Destroy` (deferred) nor `SetActive` changes the tag. So at most one branch could ever match before, and at most one matches now.

Take an example. An exploding bullet touches the ground at (2, 0, 3) with an upward normal, under the default `explodeRadius` 0.2 and `explodePower` 25. The rotation from `Vector3.up` to an upward normal is identity, and the 0.1 lift makes `pos` (2, 0.1, 3). The prefab spawns there and `OverlapSphere` searches radius 0.2 around that point. If `bTime.BulSpeedBase` is 1, `BulSpeedCurrent` is 0.5 and `compensateExplosive` is 10, the multiplier is 5 and the power becomes 125. The new flow gives the same prefab position, radius 0.2 (now read from `expRad`, which receives `explodeRadius`) and power 125. `explodePower * 1` and `explodePower` are the same float.

A second example is a `bulletNinja` hitting at (0, 0, 0). Before and after, `shotPrefab` and `smokePrefab` spawn at the contact point with the contact rotation. One of three clips plays and the bullet is destroyed. The only differences are that the tag is found by array lookup and the object is referred to through a local `other`.

One edge case shifts slightly. The old exploding branches read `bCharacters.bulletForceExploding` and the three `bCharacters` force fields. If `gameController` lacked `bulletCharacters`, those reads would throw inside the collision callback and skip the blast. The new code no longer touches `bCharacters` in these branches, so such a scene would now explode normally. `Awake`'s comment still says the component is required, and that stays true for the other lookups. Callers that build a stage with a `groundCollision` component on a ground object are unaffected. The class name and public fields are unchanged, and nothing is added to the public surface except private helpers and a private static array.

The `print("explode tin hit floor")` line stays. It is observable console output, and the task is structural, not a cleanup of logging.

A test should pin down three things. Each ordinary tag, including `bulletSplit2` and `bulletStrongman`, still spawns exactly one shot and one smoke instance and destroys the bullet. An exploding bullet and an exploding tin both spawn `explodePrefab` 0.1 above the contact point, and the tin ends inactive rather than destroyed. A rigidbody placed within `explodeRadius` of the lifted point receives force while the inactive tin does not. A fourth case worth adding: an unrelated tag such as a plain prop causes no spawn and no sound.

Comments need mending. The file header gains a note that both exploding kinds share one blast path. The `explodeTarget` summary now names `expRad` as the search radius and notes that every caller passes `explodeRadius`, so the existing default-value falloff comment stays accurate. The tin comment gains the reason the tin is hidden before the blast.

@@ -2,8 +2,8 @@
  * Handles projectiles landing on this surface. Ordinary bullet tags, including split and ninja
  * bullets, always leave a shot and smoke effect, play a random hit sound and are destroyed.
  * Exploding bullets and exploding tins spawn an explosion prefab 0.1 above the contact point and
- * push nearby rigidbodies through explodeTarget. Tins are deactivated instead of destroyed. Awake
- * looks up the shared components on gameController.
+ * push nearby rigidbodies through explodeTarget; both kinds share one blast path. Tins are
+ * deactivated instead of destroyed. Awake looks up the shared components on gameController.
  */
 using UnityEngine;
 
@@ -45,6 +45,18 @@
     
 	[Header("Slow-motion Force Compensation // '10'")]
 	public float compensateExplosive = 10f;
+
+	// Tags of bullets that only leave a mark on the ground: no blast, no pushed bodies.
+	static readonly string[] ordinaryBulletTags = {
+		"bulletStandard",
+		"bulletBoomer",
+		"bulletTwister",
+		"bulletSplit",
+		"bulletSplit2",
+		"bulletNinja",
+		"bulletStrongman"
+	};
+
 	/// <summary>
 	/// gameController must carry scoreManager, bulletCharacters, bulletTime and cameraGunShake.
 	/// Resolving them in Awake has them ready for the first collision.
@@ -58,77 +70,58 @@
 	
 	void OnCollisionEnter (Collision collision)
 	{
+		GameObject other = collision.gameObject;
+		Vector3 pos;
+		Quaternion rot;
+
 		// Unlike exploding hits, these bullets produce no blast and push no other bodies.
-		if (collision.gameObject.tag == "bulletStandard" || 
-			collision.gameObject.tag == "bulletBoomer" || 
-			collision.gameObject.tag == "bulletTwister" ||
-			collision.gameObject.tag == "bulletSplit" ||
-			collision.gameObject.tag == "bulletSplit2" ||
-			collision.gameObject.tag == "bulletNinja" ||
-			collision.gameObject.tag == "bulletStrongman")
+		if (isOrdinaryBullet(other.tag)) {
+			readContact(collision, out pos, out rot);
 
-		{	
-				ContactPoint contact = collision.contacts[0];
-				Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-				Vector3 pos = contact.point;
+			Instantiate (shotPrefab, pos, rot);
+			Instantiate (smokePrefab, pos, rot);
+			playSoundTargetHit();
+			Destroy(other);
+		}
 
-					Instantiate (shotPrefab, pos, rot);
-					Instantiate (smokePrefab, pos, rot);
-              		playSoundTargetHit();
-				Destroy(collision.gameObject);
-			}
+		else if (other.tag == "bulletExploding") {
+			readContact(collision, out pos, out rot);
 
-		if (collision.gameObject.tag == "bulletExploding") {
-			ContactPoint contact = collision.contacts[0];
-			Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 pos = contact.point;
-			
-			Vector3 forceForBullet = contact.normal * bCharacters.bulletForceExploding;
-			
-			pos.y += 0.1f;
-			Instantiate (explodePrefab, pos, rot);
-			
-			Destroy(collision.gameObject);
-			
-			
-			
-				
-				
-				forceForBullet.x = (forceForBullet.x + bCharacters.sideForceExploding) + sideForce;
-				forceForBullet.y = (forceForBullet.y + bCharacters.upwardForceExploding) + upForce;
-				forceForBullet.z = (forceForBullet.z + bCharacters.backwardForceExploding) + backForce;
+			// Destroy only takes effect after the current update loop, so the bullet is still in
+			// the scene while the blast below runs, as it always has been.
+			Destroy(other);
+			explodeOnGround(pos, rot);
+		}
+		else if (other.tag == "explodingTin") {
+			readContact(collision, out pos, out rot);
 
-			explodeTarget(explodeRadius, explodePower * 1, rot, pos);
-		
-			
-		}
-		
-
-		if (collision.gameObject.tag == "explodingTin") {
-			ContactPoint contact = collision.contacts[0];
-			Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			Vector3 pos = contact.point;
-			
-			Vector3 forceForBullet = contact.normal * bCharacters.bulletForceExploding;
-			
 			print("explode tin hit floor");
 			Instantiate (shotPrefabStrong, pos, rot);
 			// The tin is hidden rather than destroyed, so the object stays in the scene and can be
-			// re-enabled.
-			collision.gameObject.SetActive(false);
-			
-			pos.y += 0.1f;
-			Instantiate (explodePrefab, pos, rot);
-			
-			
-			forceForBullet.x = (forceForBullet.x + bCharacters.sideForceExploding) + sideForce;
-			forceForBullet.y = (forceForBullet.y + bCharacters.upwardForceExploding) + upForce;
-			forceForBullet.z = (forceForBullet.z + bCharacters.backwardForceExploding) + backForce;
-			// The tin's blast uses the same radius, power and slow-motion scaling as an exploding
-			// bullet.
-			explodeTarget(explodeRadius, explodePower*1, rot, pos);
+			// re-enabled. Hiding it before the blast keeps the tin out of the overlap test.
+			other.SetActive(false);
+
+			explodeOnGround(pos, rot);
 		}
     }
+
+	bool isOrdinaryBullet(string tag) {
+		return System.Array.IndexOf(ordinaryBulletTags, tag) >= 0;
+	}
+
+	void readContact(Collision collision, out Vector3 pos, out Quaternion rot) {
+		ContactPoint contact = collision.contacts[0];
+		rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+		pos = contact.point;
+	}
+
+	// Shared by exploding bullets and exploding tins: the blast prefab sits 0.1 above the contact
+	// point and both use the same radius, power and slow-motion scaling.
+	void explodeOnGround(Vector3 pos, Quaternion rot) {
+		pos.y += 0.1f;
+		Instantiate (explodePrefab, pos, rot);
+		explodeTarget(explodeRadius, explodePower, rot, pos);
+	}
 
 	
 	void playSoundTargetHit() {
@@ -149,7 +142,8 @@
 	}
 	
 	/// <summary>
-	/// The sphere uses explodeRadius to find bodies, but the force falls off over canExplodeRadius.
+	/// The sphere uses expRad to find bodies, but the force falls off over canExplodeRadius.
+	/// Every caller passes explodeRadius as expRad.
 	/// </summary>
 	void explodeTarget(float expRad, float expPow, Quaternion rot, Vector3 pos ) {
 		GetComponent<AudioSource>().PlayOneShot(explosionGood);
@@ -166,16 +160,15 @@
 		
 		expPow *= sloMoMultiplier;
 
-		Vector3 explodingForce = pos;
 		// With the defaults, bodies are found within 0.2, but a body 0.15 away still gets most of
 		// expPow because the falloff spans 1.
-		Collider[] colliders = Physics.OverlapSphere(explodingForce, explodeRadius);
+		Collider[] colliders = Physics.OverlapSphere(pos, expRad);
 		
 		foreach(Collider hit in colliders)
 		{
 			// Colliders without a Rigidbody are ignored.
 			if (hit && hit.GetComponent<Rigidbody>())
-				hit.GetComponent<Rigidbody>().AddExplosionForce(expPow, explodingForce, canExplodeRadius, explodeUpwards);
+				hit.GetComponent<Rigidbody>().AddExplosionForce(expPow, pos, canExplodeRadius, explodeUpwards);
 		}
 	}
 }
